Remove-XAAdministratorPrivilege requires FolderPath and FolderPrivileges together, but an empty list counts as given. A script whose computed folder list is empty passes the check and carries on, although there are no folders to act on. An empty list should be treated exactly like an omitted parameter, for both parameters. The error about missing folder privileges should also name the real parameter, FolderPrivileges, not FolderPrivs.

The check in BeginProcessingInternal exists so that folder privileges never travel without folders, nor folders without privileges. It decides this purely by comparing FolderPath and FolderPrivileges with null. PowerShell, however, can bind an empty array to an optional array parameter, and a script that builds its list with @(...) around a filter gets exactly that when nothing matches. An empty array is not null, so the check takes it as a real value.

Take FolderPrivileges holding one privilege and FolderPath equal to @(). Under the present lines the first condition asks whether FolderPath is null, it is not, and the second asks whether FolderPrivileges is null, which it is not either. Nothing is raised, and the removal goes ahead with no folder to apply to, so the user probably believes something was removed. With the new lines FolderPath becomes null first, and the first condition raises ErrorFolderPathNotSpecified, the same as when the parameter is left out. The mirror case, a path with an empty FolderPrivileges, raises ErrorFolderPrivilegesNotSpecified.

I could widen each condition to test the length as well, but then the property would still hold an empty array after the check, and later code could see a different value from the one an omitted parameter gives. Turning an empty array into null at the top of the method settles the question once, and both conditions can stay as they are. Changing the properties there is safe as long as neither is bound from the pipeline, since it happens before any record. A small generic helper serves both, because the element types differ. Validation attributes that forbid empty arrays would also reject them, but with a binding error instead of the messages written for this check, and they would refuse two empty lists that can do no harm.

Treating empty as omitted also changes two cases in the other direction, an empty FolderPath alone and an empty FolderPrivileges alone. FolderPath equal to @() with no FolderPrivileges raises the missing-privileges error today; afterwards both are null and the check passes, which is right for a script that removes only farm privileges and happens to have an empty folder list. Two empty lists pass today and still pass, only as null. I leave FarmPrivileges alone because this check never looks at it, and a list holding a blank path is not empty, so it is still taken as given. The second error also passes "FolderPrivs" as the parameter name, while the property is FolderPrivileges; I correct that in the same place, since the error now covers more cases and should point to something the user can type.

Tests should pin down each parameter filled while the other is null and while it is empty, expecting the same error for both forms, with the name FolderPrivileges in the second. They should also cover both empty, and an empty FolderPath alone, expecting no error. The related-link attributes on the Add and Get privilege cmdlets only refer to this class by type, so they are unaffected.

@@ -55,13 +55,19 @@
         /// FolderPath and FolderPrivileges must be given together: folder privileges mean nothing
         /// without the folders they apply to, and paths alone name nothing to remove.
         /// FarmPrivileges on its own passes this check.
+        /// An empty FolderPath or FolderPrivileges counts as not given, so a script whose computed
+        /// list turns out empty gets the same result as one that leaves the parameter out.
         /// </summary>
         protected override void BeginProcessingInternal()
         {
+            // Done before the checks, so that they and every record see null for an empty list.
+            FolderPath = EmptyToNull(FolderPath);
+            FolderPrivileges = EmptyToNull(FolderPrivileges);
+
             if (FolderPrivileges != null && FolderPath == null)
                 ThrowArgumentError(LocalizedStrings.ErrorFolderPathNotSpecified, "FolderPath", null);
             if (FolderPrivileges == null && FolderPath != null)
-                ThrowArgumentError(LocalizedStrings.ErrorFolderPrivilegesNotSpecified, "FolderPrivs", null);
+                ThrowArgumentError(LocalizedStrings.ErrorFolderPrivilegesNotSpecified, "FolderPrivileges", null);
         }
 
         protected override void ProcessRecordInternal()
@@ -88,5 +94,17 @@
                 WriteObject(GetAdministratorCmdletBase.GetAdministratorByName(results.PassthruItems, conn, this), true);
         }
         #endregion
+
+        /// <summary>
+        /// Returns null for an array without elements, and any other value unchanged.
+        /// PowerShell binds @() as an empty array, which a comparison with null does not catch.
+        /// </summary>
+        private static T[] EmptyToNull<T>(T[] items)
+        {
+            if (items != null && items.Length == 0)
+                return null;
+
+            return items;
+        }
     }
 }
